Breaking a warded enemy in its turning window is judged unfairly. Damage soaked by the ward should count toward the break just as landed damage does, but it ignores the ElyMythics.BreakCredit scaling. It is also lost entirely when the hit arrives before the per-frame pass has noticed the new window. Reading the window's damage at that moment returns the previous window's total, and a hit that gets in first silences the ely_turning tip. Absorbed and landed damage should earn the same credit in the right window, reads should match it, and the tip should still come.

The break test rests on one number per enemy, winAccum, which is compared with BreakThreshold times maxHp. Two paths feed it. PreHit adds what the ward absorbs, and OnWindowDamage adds what actually lands. The comment on the ward path says that absorbed damage counts toward the break just like landed damage, so the intent is clear. The two paths do not do the same thing, though, and the player pays for the difference.

The first difference is the scaling. OnWindowDamage multiplies the amount by ElyMythics.BreakCredit(e) before adding it. The ward path adds the raw absorbed figure. Whenever that factor is anything other than 1, a point soaked by the ward and a point that reaches health are worth different amounts, and nothing in the code suggests that this is deliberate.

The second difference is which window gets the credit. OnWindowDamage compares the end the enemy reports with the remembered winEnd and calls NewWindow when they differ. The ward path makes no such comparison. It only asks whether winOutcome is negative and adds to whatever tally happens to be there. If a hit arrives after the enemy has started a new window but before TickHush has picked it up, that tally belongs to an older window, or to none at all.

What follows depends on the leftover state. If the older window is already resolved, winOutcome is 0 or more and the absorbed damage is dropped on the spot. If no window is remembered, winOutcome is still -1, so the absorbed damage is added. Then the landed part of the same hit reaches OnWindowDamage, which sees a different end, calls NewWindow and sets winAccum back to zero. Either way the ward's share disappears.

The figures already given beside the ward code make a good example: amount 100, multiplier 0.87, ward 50. The ward takes 50 and about 37 lands. Suppose BreakCredit is 1 and this is the first hit in a window that nothing has picked up yet. Under the present lines the tally ends at about 37, because the 50 is wiped by NewWindow. Under the new lines the absorbed 50 opens the tally, the landed 37 finds it already current, and the total is about 87, which is the full hit after the multiplier.

Now take the same hit in a window whose tally is already open, with BreakCredit at 2. Today the ward part adds 50 and the landed part adds about 74, so the total is about 124. With one rule for both it becomes 100 plus 74, about 174. The change can also go the other way: a factor below 1 now reduces ward credit too. I accept that, because the aim is equal treatment and not simply more breaks.

The direct fix would be to paste the comparison and the factor into the ward branch. I don't want that, because the drift came from having the rule written out in several places. The same test on the window end appears in OnWindowDamage, in WindowOutcome and in TickHush, each time in a slightly different form. I prefer one predicate that says whether the tally is stale, one method that brings it up to date, and one method that adds credit. CreditWindow brings the tally up to date itself, so no later caller can add to the wrong window.

To keep the credit decision readable I move the ward arithmetic into SpendWard, which returns the amount absorbed. PreHit then credits that amount if the hit falls in the window and comes from the player's side. The arithmetic itself stays the same. An expired ward is still zeroed and absorbs nothing, the multiplier keeps its 0.01 floor, and a leftover of 0.01 or less still becomes zero and sets Refused. The explicit winOutcome test goes away on this path. For it to be redundant, the window check behind win has to reject a window that is already resolved, and from its use for kills and hits I take that to be its job.

In OnWindowDamage the order matters. The tally has to be current before the health check, because a death must be recorded against the window in which it happened, even when the damage earns no credit. So the update stays unconditional there, and the chain flag only guards the credit. The old early returns for no window, a resolved window and time past the grace fold into the shared InWindowOrGrace check, made right after the update so that it looks at the same window.

Opening the tally from the ward path has a side effect I need to deal with. TickHush asks for the ely_turning tip only when it is the one that notices the new end. A landed hit that gets there first already suppresses the tip today, and crediting the ward earlier would make that more common. So the state gets its own mark, winTipped, which NewWindow clears. TickHush then considers the tip once per window, whoever opened the tally.

The tip otherwise behaves as before. It is weighed on the first pass that sees the window still running, with the same distance limit of 12 m. The mark is set even when the player is too far away, so walking closer later in the same window does not trigger it. That matches the present behaviour, where the chance also comes only once. I considered letting the tip wait until the player gets near, but that would be a different feature.

WindowDamage has the same blind spot as a reader. It returns winAccum with no check, so between the start of a new window and its first credit or frame pass it reports the previous window's total, although its comment promises the current one. It should return 0 in that gap. I don't want a read to reset the tally, so it only asks the stale predicate. Once the enemy clears its reported end, the remembered total is still returned as it is now.

One thing still has to be checked outside this logic: whether ElyMythics.BreakCredit is a plain lookup. A hit that is partly absorbed and partly landed will now ask for it twice. If it is a pure factor, as its use here suggests, this is harmless. If it used something up on each call, the split hit would need a single query shared by both parts.

A test should pin the first-hit case with a ward, both for an enemy with no earlier window and for one whose earlier window is already resolved, expecting the absorbed and landed parts to add up in each. It should also check that a factor other than 1 scales both parts alike. Beyond that, WindowDamage should read 0 for a fresh, uncredited window, the tip should be requested exactly once when a hit lands before TickHush runs, and an expired ward should earn nothing.

@@ -4,8 +4,9 @@
  * frame: it refills the ember bucket, fires clock-crossing banners, sets hush from light, opens
  * and resolves turning windows, and recomposes damageTakenMul whenever a packed key of the enemy's
  * flags changes. On the hit path, PreHit shapes an incoming Hit and records whether it came from
- * the player's side; OnWindowDamage then consumes that record to credit landed damage, and
- * WindowOutcome weighs the credit against BreakThreshold and a per-pack cap. OnKill turns night,
+ * the player's side; what a ward absorbs is credited there, and OnWindowDamage then consumes the
+ * record to credit landed damage by the same rule. WindowOutcome weighs the credit against
+ * BreakThreshold and a per-pack cap. OnKill turns night,
  * window and unturned state into Embers, drawn from a refilling bucket, or into Dawnlight, then
  * forgets the enemy.
  */
@@ -114,9 +115,15 @@
             /// </summary>
             public bool brokenShown;
             /// <summary>
-            /// Credited damage this window, compared with BreakThreshold times maxHp in CanBreak.
+            /// Credited damage this window, landed and ward-absorbed alike, already scaled by
+            /// BreakCredit; compared with BreakThreshold times maxHp in CanBreak.
             /// </summary>
             public float winAccum;
+            /// <summary>
+            /// Set once TickHush has weighed the turning tip for this window, whoever opened the
+            /// tally.
+            /// </summary>
+            public bool winTipped;
             /// <summary>
             /// -1 means no window is remembered; a different elyWindowEnd signals a new window.
             /// </summary>
@@ -410,28 +417,61 @@
             // The ward is measured after damageTakenMul. With amount 100, mul 0.87 and ward 50:
             // raw is 87, all 50 is absorbed, and the amount becomes 100 − 50/0.87 ≈ 42.5, so about
             // 37 lands.
-            if (s.ward > 0f) {
-                // An expired ward is zeroed and the hit passes unabsorbed.
-                if (s.wardUntil > 0f && t >= s.wardUntil) { s.ward = 0f; return; }
-                if (h.amount > 0f) {
-                    // The floor of 0.01 keeps the division below from blowing up when the
-                    // multiplier is zero.
-                    float mul = Mathf.Max(0.01f, e.damageTakenMul);
-                    float raw = h.amount * mul;
-                    float absorbed = Mathf.Min(s.ward, raw);
-                    s.ward -= absorbed;
-                    h.amount -= absorbed / mul;
-                    // Absorbed damage counts toward the break just like landed damage.
-                    if (win && chain && s.winOutcome < 0) s.winAccum += absorbed;
-                    // Leftovers of 0.01 or less count as fully refused.
-                    if (h.amount <= 0.01f) { h.amount = 0f; Refused = true; }
-                }
-            }
+            float absorbed = SpendWard(e, s, ref h, t);
+            // Absorbed damage counts toward the break just like landed damage.
+            if (win && chain) CreditWindow(e, s, absorbed);
+        }
+
+        /// <summary>
+        /// Lets the ward soak the hit and returns how much it absorbed, measured after
+        /// damageTakenMul; 0 when there is no live ward or nothing to absorb.
+        /// </summary>
+        static float SpendWard(Enemy e, State s, ref Hit h, float t) {
+            if (s.ward <= 0f) return 0f;
+            // An expired ward is zeroed and the hit passes unabsorbed.
+            if (s.wardUntil > 0f && t >= s.wardUntil) { s.ward = 0f; return 0f; }
+            if (h.amount <= 0f) return 0f;
+            // The floor of 0.01 keeps the division below from blowing up when the multiplier is
+            // zero.
+            float mul = Mathf.Max(0.01f, e.damageTakenMul);
+            float raw = h.amount * mul;
+            float absorbed = Mathf.Min(s.ward, raw);
+            s.ward -= absorbed;
+            h.amount -= absorbed / mul;
+            // Leftovers of 0.01 or less count as fully refused.
+            if (h.amount <= 0.01f) { h.amount = 0f; Refused = true; }
+            return absorbed;
         }
 
         static void NewWindow(State s, float end) {
             // graceUntil and noBreakUntil survive into the new window.
             s.winEnd = end; s.winAccum = 0f; s.winOutcome = -1; s.winDied = false; s.brokenShown = false;
+            s.winTipped = false;
+        }
+
+        /// <summary>
+        /// True when the enemy reports a window other than the one the tally belongs to. A cleared
+        /// report (negative end) keeps the remembered tally valid.
+        /// </summary>
+        static bool TallyStale(Enemy e, State s) => e.elyWindowEnd >= 0f && e.elyWindowEnd != s.winEnd;
+
+        /// <summary>
+        /// Starts a fresh tally when the enemy has moved on to another window. Hits may get here
+        /// before TickHush does, so every writer of the tally goes through this first.
+        /// </summary>
+        static void SyncWindow(Enemy e, State s) {
+            if (TallyStale(e, s)) NewWindow(s, e.elyWindowEnd);
+        }
+
+        /// <summary>
+        /// The one place that adds break credit, for landed and ward-absorbed damage alike. The
+        /// caller has checked that the hit is the player's and falls in the window or its grace.
+        /// </summary>
+        static void CreditWindow(Enemy e, State s, float amount) {
+            if (amount <= 0f) return;
+            SyncWindow(e, s);
+            // Credit is scaled by ElyMythics.BreakCredit before accumulating.
+            s.winAccum += amount * ElyMythics.BreakCredit(e);
         }
 
         // Credits the damage actually landed by the player's side during the
@@ -441,15 +481,13 @@
             if (!On || !e || !e.IsEly || e.puppet) return;
             var s = Get(e);
             bool chain = s.hitCounts; s.hitCounts = false;
-            if (e.elyWindowEnd < 0f && s.winEnd < 0f) return; // not a window
-            float end = e.elyWindowEnd >= 0f ? e.elyWindowEnd : s.winEnd;
-            // Starts a fresh tally when the enemy reports a different end from the one remembered.
-            if (end != s.winEnd) NewWindow(s, end);
-            // After resolution or past grace, damage no longer counts.
-            if (s.winOutcome >= 0 || Tnow > end + BreakGrace) return;
+            // Brought up to date even for uncredited damage, since a death below must mark the
+            // window it happened in.
+            SyncWindow(e, s);
+            // Without a window, after resolution or past grace, damage does not count.
+            if (!InWindowOrGrace(e, s, Tnow)) return;
             if (e.hp <= 0f) s.winDied = true;
-            // Credit is scaled by ElyMythics.BreakCredit before accumulating.
-            if (chain && amount > 0f) s.winAccum += amount * ElyMythics.BreakCredit(e);
+            if (chain) CreditWindow(e, s, amount);
         }
 
         // Break threshold as a fraction of max HP, by role; elites need more.
@@ -472,8 +510,14 @@
             return th;
         }
 
-        // Damage credited to the current window.
-        public static float WindowDamage(Enemy e) => Tryget(e, out var s) ? s.winAccum : 0f;
+        // Damage credited to the current window, or to the last one once the
+        // enemy has cleared its window end.
+        public static float WindowDamage(Enemy e) {
+            if (!Tryget(e, out var s)) return 0f;
+            // A window nothing has opened yet has no credit; the stored tally is the previous
+            // window's. A read leaves it alone.
+            return TallyStale(e, s) ? 0f : s.winAccum;
+        }
 
         // Resolves the window once: 1 cut (died in it), 2 broken, 0 neither.
         public static int WindowOutcome(Enemy e) {
@@ -481,8 +525,8 @@
             // once the grace has passed.
             if (!e || !e.IsEly) return 0;
             var s = Get(e);
-            // Picks up a window that TickHush has not seen yet.
-            if (e.elyWindowEnd >= 0f && e.elyWindowEnd != s.winEnd) NewWindow(s, e.elyWindowEnd);
+            // Picks up a window that neither TickHush nor a hit has opened yet.
+            SyncWindow(e, s);
             if (s.winEnd < 0f) return 0;
             if (s.winOutcome >= 0) return s.winOutcome;
             int res;
@@ -591,11 +635,16 @@
 
                 if (e.elyDawnstruck) s.hushed = false;
                 if (!e.puppet) {
-                    // Only a window ending in the future opens a new tally.
-                    if (e.elyWindowEnd >= 0f && e.elyWindowEnd != s.winEnd && e.elyWindowEnd > t) {
-                        NewWindow(s, e.elyWindowEnd);
-                        // 144 is 12 m squared, measured on the full 3D distance.
-                        if (h && (e.Pos - hp).sqrMagnitude < 144f) ElyTips.Want("ely_turning");
+                    // Only a window ending in the future opens a new tally here.
+                    if (WindowNow(e, t)) {
+                        SyncWindow(e, s);
+                        // A hit may have opened the tally before this pass, so the tip goes by its
+                        // own mark. It is weighed once per window, near or far.
+                        if (!s.winTipped) {
+                            s.winTipped = true;
+                            // 144 is 12 m squared, measured on the full 3D distance.
+                            if (h && (e.Pos - hp).sqrMagnitude < 144f) ElyTips.Want("ely_turning");
+                        }
                     }
                     // Windows are resolved only after their grace has passed.
                     if (s.winEnd >= 0f && s.winOutcome < 0 && t > s.winEnd + grace) WindowOutcome(e);
